A positioner move can only be configured as one target: X, Y and ROLL. When the straight way to that target is unsuitable, a test author has no place to enter positions to pass through first. Let the move parameters carry an optional, ordered set of intermediate positions, each with X, Y and ROLL, which test code can read in travel order. They belong to explicit coordinates only, not to the databank key. Newly added positions should start at the target, and incomplete sets must be rejected with a message. Moves configured without them must behave as now. Driving the positioner through them is separate work.

The parameter set describes a move by its end point alone. There is one double each for x, y and roll, and nothing that says how the positioner should get there. PositionerMoveXYRoll_TEST passes those three values to Positioner.moveToX_Y_Roll, so one configured step is one call with one target. An author who needs to go around something probably chains several separate steps today, each with its own status result, although the detour is really part of a single move.

The class already has the hooks for data of this shape, but they do nothing here. UpdateArraySizes only forwards to the base, and ValidateArraySizes sets an empty message and returns true, with a comment explaining that no array-valued properties are declared. Those are the natural places for a list whose length the author chooses. I therefore add a count, ViaPointCount, and three parallel arrays, ViaX, ViaY and ViaRoll, configured as VIA_POINT_COUNT, VIA_X, VIA_Y and VIA_ROLL.

I consider a single text parameter holding all points, split on separators, and decide against it. It would need its own number parsing and culture rules, and it would bypass the array hooks. Parallel arrays match how the target is already entered, one parameter per axis. Their weakness is that they can disagree in length, but that is exactly what ValidateArraySizes is there to catch.

The points only make sense beside an explicit target. When useValueFromPositionList is Yes, the present code enables Key and disables x, y and roll, because the coordinates are not the source then. Via points typed for an explicit target have no sensible relation to a position looked up by key, so they follow the coordinates: the count is disabled along with roll and enabled along with it. The three arrays need one more condition, a count other than zero, since there is nothing to type into an empty array. One private check, ViaPointsApply, answers both questions, so that enabling, validation and reading cannot drift apart.

Resizing deserves some care. Plain Array.Resize pads a double array with zeros, and a zero in all three axes is a real position. An author who raises the count and forgets to fill in the new entry would be asking for a trip to the origin. I fill new entries with the matching target coordinate instead, so a fresh point is the destination itself and adds no detour. The fill is a starting value, not a link: if the target changes later, a point created earlier keeps its number, just like any other entered value.

Take x = 10, y = 20, roll = 5, with the count raised from 0 to 2. Today there is no such count, and UpdateArraySizes does nothing beyond its base call. With the new code, the arrays become {10, 10}, {20, 20} and {5, 5}. If the author then sets the first point to 0, 20, 0 and raises the count to 3, the first two points keep their values and the third starts at 10, 20, 5. Lowering the count cuts points from the end.

A negative count is the awkward input. Array.Resize would throw on it, and treating it as zero would discard everything already entered because of a stray minus sign. UpdateArraySizes therefore leaves the arrays alone when the count is below zero, and validation reports the problem. No array length can equal a negative number, so the same length comparison that finds a short array also rejects this case, and the message mentions both causes.

In validation, a move without via points has to pass exactly as it does at present. For count 0 the method still returns true with an empty message, before it looks at any array. That matters because the arrays may well be null at that point: a parameter object built by an initializer, as POS_MOVE_XY_R does, never has to call UpdateArraySizes. With count 2, VIA_X holding two values and VIA_Y holding one, the present method has nothing to compare and returns true; the new one returns false, and its message contains the expected count, 2. A null array with a nonzero count counts as a mismatch and does not cause a null reference.

For reading, I add GetViaPoints, which returns one X, Y, ROLL triple per point in the order entered, and an empty result when no points apply. It leaves the final target out on purpose. The existing call with parameters.x, parameters.y and parameters.roll can stay as it is, and a loop over the points can go in front of it. If the target were included, anyone adding that loop would move to it twice. The method validates first and throws InvalidOperationException with the same message, because moving hardware through half a list is worse than not moving at all.

Configuring points does not yet make the positioner visit them. Until PositionerMoveXYRoll_TEST reads them, an author could enter points that have no effect on the motion. That step belongs in the test routine and should follow soon. I leave x, y and roll as plain properties and do not hide any path logic behind them, since the routine also builds its POS_MOVE_XY_R_ description from them.

Saved configurations are the other thing to consider. All four new parameters have RequiredInDataContainer = false, so data written before they exist is probably accepted, with the count falling back to its default of 0. How the base class stores int and double[] properties, and whether it takes an empty default for an array, still has to be checked against TestParameters. It is also worth confirming that the enable logic runs again after the count changes, as it presumably does for the switches.

Tests should pin down a few things. A default object validates with an empty message and yields no points, even with null arrays. Growing the count keeps existing values and fills the rest from the target, shrinking drops from the end, and a negative count leaves the arrays intact but fails validation. One short axis fails validation and makes GetViaPoints throw. With useValueFromPositionList at Yes, stored points are kept but not returned, and all four new parameters are disabled; switching back to No makes them available again.

@@ -5,6 +5,8 @@
  * either the key or the three coordinates, depending on useValueFromPositionList, and hides the
  * status spec when OverrideStatusSpec is Yes. POS_MOVE_XY_R fills x, y and roll and sets
  * OverrideStatusSpec to Yes.
+ * Optional via points lie on the way to an explicit target: VIA_POINT_COUNT sets how many there
+ * are, and VIA_X, VIA_Y and VIA_ROLL hold one value per point. GetViaPoints returns them in order.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,23 @@
         [TestParameter(Name = "ROLL", Units = "", DefaultValue = "0.0", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "ROLL Position to move to.")]
         public double roll { get; set; }
 
+        /// <summary>
+        /// Number of positions to pass through before the target; 0 means a direct move. Enabled
+        /// together with the explicit coordinates.
+        /// </summary>
+        [TestParameter(Name = "VIA_POINT_COUNT", Units = "", DefaultValue = "0", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "Number of via points to pass before the target position.")]
+        public int ViaPointCount { get; set; }
+
+        /// <summary>
+        /// One value per via point and axis, in travel order; each length must match ViaPointCount.
+        /// </summary>
+        [TestParameter(Name = "VIA_X", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "X Positions of the via points.")]
+        public double[] ViaX { get; set; }
+        [TestParameter(Name = "VIA_Y", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "Y Positions of the via points.")]
+        public double[] ViaY { get; set; }
+        [TestParameter(Name = "VIA_ROLL", Units = "", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = false, Description = "ROLL Positions of the via points.")]
+        public double[] ViaRoll { get; set; }
+
         [TestParameter(Name = "STATUS", Units = "P/F", DefaultValue = "", SiteParameter = false, Configurable = true, RequiredInDataContainer = true, Description = "Test overall status spec.", SpecGroup = SpecGroup.Status)]
         public TestSpec StatusSpec { get; set; }
 
@@ -71,14 +90,29 @@
         public override void UpdateArraySizes()
         {
             base.UpdateArraySizes();
-        }
-        /// <summary>
-        /// No array-valued properties are declared, so the size check succeeds with an empty
-        /// message.
+
+            // A negative count is left for ValidateArraySizes to report, so that a typing slip
+            // does not wipe the values already entered.
+            if (ViaPointCount >= 0)
+            {
+                ViaX = ResizeViaAxis(ViaX, x);
+                ViaY = ResizeViaAxis(ViaY, y);
+                ViaRoll = ResizeViaAxis(ViaRoll, roll);
+            }
+        }
+        /// <summary>
+        /// While via points apply, each via array must hold exactly ViaPointCount values. Without
+        /// via points the size check succeeds with an empty message.
         /// </summary>
         public override bool ValidateArraySizes(out string errorMessage)
         {
             errorMessage = string.Empty;
+
+            if (ViaPointsApply() && new[] { ViaX, ViaY, ViaRoll }.Any(axis => axis == null || axis.Length != ViaPointCount))
+            {
+                errorMessage = "VIA_X, VIA_Y and VIA_ROLL must each hold VIA_POINT_COUNT (" + ViaPointCount + ") values, and the count must not be negative.";
+                return false;
+            }
 
             return true;
         }
@@ -107,6 +141,7 @@
                 DisableParameter(Parameters.GetPropertyName(() => x));
                 DisableParameter(Parameters.GetPropertyName(() => y));
                 DisableParameter(Parameters.GetPropertyName(() => roll));
+                DisableParameter(Parameters.GetPropertyName(() => ViaPointCount));
             }
             else
             {
@@ -114,6 +149,21 @@
                 EnableParameter(Parameters.GetPropertyName(() => x));
                 EnableParameter(Parameters.GetPropertyName(() => y));
                 EnableParameter(Parameters.GetPropertyName(() => roll));
+                EnableParameter(Parameters.GetPropertyName(() => ViaPointCount));
+            }
+
+            // The via arrays need an explicit target and a count other than 0.
+            if (ViaPointsApply())
+            {
+                EnableParameter(Parameters.GetPropertyName(() => ViaX));
+                EnableParameter(Parameters.GetPropertyName(() => ViaY));
+                EnableParameter(Parameters.GetPropertyName(() => ViaRoll));
+            }
+            else
+            {
+                DisableParameter(Parameters.GetPropertyName(() => ViaX));
+                DisableParameter(Parameters.GetPropertyName(() => ViaY));
+                DisableParameter(Parameters.GetPropertyName(() => ViaRoll));
             }
 
             if (OverrideStatusSpec == YesNoParameter.Yes)
@@ -124,6 +174,42 @@
             {
                 EnableParameter(Parameters.GetPropertyName(() => StatusSpec));
             }
+        }
+
+        /// <summary>
+        /// The via points in travel order, each as X, Y, ROLL. The final target is not included,
+        /// and the result is empty when no via points apply.
+        /// </summary>
+        public double[][] GetViaPoints()
+        {
+            string errorMessage;
+            if (!ValidateArraySizes(out errorMessage))
+            {
+                throw new InvalidOperationException(errorMessage);
+            }
+
+            return ViaPointsApply()
+                ? Enumerable.Range(0, ViaPointCount).Select(i => new[] { ViaX[i], ViaY[i], ViaRoll[i] }).ToArray()
+                : new double[0][];
+        }
+
+        private bool ViaPointsApply()
+        {
+            return useValueFromPositionList != YesNoParameter.Yes && ViaPointCount != 0;
+        }
+
+        private double[] ResizeViaAxis(double[] values, double target)
+        {
+            int filled = values == null ? 0 : values.Length;
+            Array.Resize(ref values, ViaPointCount);
+
+            // New points start at the target, because zeros would mean a detour to the origin.
+            for (int i = filled; i < values.Length; i++)
+            {
+                values[i] = target;
+            }
+
+            return values;
         }
     }
 }
